The repository tests fill one account and then ask that same account for its violations, auto-tag results and attachments. A query that ignored the account would give the same answers, so mixing two accounts' journals would go unnoticed. The account deletion and copy tests have a similar gap: neither checks what is left in accounts that should not be touched. Put comparable data in another account in these cases. Check that lists, dismissals, deletion and the copy inventory each stay within the right account, and that a copy leaves its source as it was. Keep every existing check.

The weakness is in the data rather than in the assertions. The auto-tag test ends by restoring a result and expecting `GetTradeIdsWithActiveResults(accountId)` to equal `[tradeId]`. That looks like a check on the account argument, but the answer would be the same if the SQL never used it, as long as the only trade with a result belongs to that account. The argument is passed and never really tested.

The attachment check shows this most simply. Say the trade has id 1. `GetTradeIdsWithAttachments(journal.DefaultAccountId)` is expected to return `[1]`. A correct query returns `[1]`, and so does one with its account condition missing, because trade 1 is the only trade given attachments there. Once a trade with id 2 in another account has an exit attachment, the correct query still returns `[1]` while the broken one returns both ids and fails. Asking the other account as well, and expecting `[2]`, also catches a query tied to the wrong account.

For violations and auto-tag results I prefer a separate test to growing the two dismissal tests. Those tell a story about one trade: evaluate, dismiss, evaluate again, restore. Threading a second account through every step would bury that story. A test that sets up two matching accounts and then compares them is easier to read, and a failure in it points straight at scoping.

The two accounts need the same setup, or the comparison proves little. Both get a `MaxPositionSize` rule with a limit of 1 and both have their no-stop-loss tag rule switched on. Each then gets a trade with quantity 2 and no stop loss. Quantity 2 against a limit of 1 gives one violation per trade, and the missing stop gives one auto-tag result. With an unscoped query, `Assert.Single` on the first account's active violations would meet two rows and fail.

I dismiss only in the first account, because the asymmetry is what makes the later checks useful. Afterwards the first account must have no active violations while the second still has one, so a leak in the active list shows up as a row where none is expected. The dismissed list works the other way round: the first account has one entry and the second must have none. If the dismissed query ignored the account, the second account would show the first one's entry.

This relies on a newly created account having a no-stop-loss tag rule to switch on, just as the default account does. Seeding probably gives every account the same tag rules, and the lookup uses `Single`, so an account without that rule would stop the test at setup with a clear failure rather than let it pass for nothing. I also count on no other seeded tag rule reacting to these trades, which is likely but worth confirming when the test first runs.

Deletion carries the most risk, because a scoping mistake there destroys data. At present the test checks that the deleted account and its trade are gone, and that the default account refuses to be deleted. A delete that also wiped trades in other accounts would satisfy the first two checks, and the refusal says nothing about rows. So the default account now starts with a strategy, a size rule, a trade of quantity 2, an attachment and the violation that evaluating the trade creates.

For the check afterwards I take `CountForDeletion` for the default account before the delete and compare it with the same call after. That is better than writing out expected numbers, since the default account's seeded rows are not this test's business and a literal would break whenever seeding changes. A count alone could in principle hide one row being swapped for another, so I also require the kept trade to be found by id and the attachment list to be exactly that trade. Having those rows in place before the second account is counted also means its own counts are now taken next to a populated account.

In the copy test the gap is on the reading side. The inventory is taken for a source and a target, and its comment says ES appears with one trade. A third account with its own ES trade makes that claim mean something: an inventory that counted trades across the journal would report two. I use a third account rather than putting a trade in the target, because the target's contents affect what the copy reports as already present, and that would muddle the checks on the copy results.

The end of that test looks only at the target: the copied trade carries the target's own FOMO tag. A copy that moved rows, or repointed the source trade at the target's tag, could still pass that line. I therefore check that the source still has its single trade with its original id, strategy and tag. The third account must also hold only its own trade, so nothing is copied into it by accident.

In the attachment test the second account is created after the migration to the latest version, since the account repository is probably written for the current schema and not for version 21. Its exit attachment uses different bytes, `[8, 8]`, to keep it distinct from the `[9, 9]` already used. Adding it also shows that the limit of one exit attachment applies per trade: the first trade refuses a second exit just above, while a trade in another account accepts its first.

The opening comment of the file lists what the tests cover, so it should mention the second account as well; otherwise the extra setup looks like clutter to the next reader. All existing assertions stay as they are and simply run against fuller data in the attachment, deletion and copy tests. Nothing outside the tests needs to change unless one of the new checks turns up a query that really does mix accounts, and in that case the query is what should be fixed.

@@ -1,7 +1,8 @@
 /*
  * Runs each repository's SQL against a freshly migrated journal file: trades with executions, tags
  * and merges, checklists and their answers, violations and auto-tag results with dismissals,
- * attachments and the screenshot backfill, account deletion and account copy.
+ * attachments and the screenshot backfill, account deletion and account copy. Lists, dismissals,
+ * deletion and copy also run beside another account, whose rows must stay out of them.
  */
 using Dapper;
 using TradingJournal.Core.Discipline;
@@ -184,6 +185,52 @@
     }
 
     [Fact]
+    public void ViolationsAndAutoTagResultsAreListedForTheirOwnAccountOnly()
+    {
+        var rules = new DisciplineRuleRepository(_journal.Factory);
+        var tagRules = new TagRuleRepository(_journal.Factory);
+        var firstId = _journal.DefaultAccountId;
+        var secondId = new AccountRepository(_journal.Factory).Create("Second", "USD");
+        // Both accounts get the same rules, so each trade below breaks those of its own account.
+        foreach (var accountId in new[] { firstId, secondId })
+        {
+            rules.Insert(new DisciplineRule
+            {
+                AccountId = accountId, RuleType = RuleType.MaxPositionSize, Name = "Max size",
+                Params = new MaxPositionSizeParams(1), Severity = "critical",
+            });
+            var noStop = tagRules.GetAll(accountId).Single(rule => rule.RuleType == TagRuleType.NoStopLoss);
+            tagRules.Update(noStop with { IsEnabled = true });
+        }
+
+        var firstTradeId = _journal.Trade(firstId, Monday, quantity: 2, stopLoss: null);
+        var secondTradeId = _journal.Trade(secondId, Monday, quantity: 2, stopLoss: null);
+        var violations = new RuleViolationRepository(_journal.Factory);
+        var results = new AutoTagResultRepository(_journal.Factory);
+        foreach (var tradeId in new[] { firstTradeId, secondTradeId })
+        {
+            Discipline().EvaluateSingle(tradeId);
+            AutoTags().EvaluateSingle(tradeId);
+        }
+
+        Assert.Single(violations.GetActiveViolations(firstId));
+        Assert.Equal([firstTradeId], results.GetTradeIdsWithActiveResults(firstId));
+
+        // Dismissing in the first account must leave the second account's lists alone.
+        violations.Dismiss(Assert.Single(violations.GetActiveByTradeId(firstTradeId)).Id);
+        results.Dismiss(Assert.Single(results.GetActiveByTradeId(firstTradeId)).Id);
+
+        Assert.Empty(violations.GetActiveViolations(firstId));
+        Assert.Single(violations.GetActiveViolations(secondId));
+        Assert.Single(violations.GetAllDismissed(firstId));
+        Assert.Empty(violations.GetAllDismissed(secondId));
+        Assert.Empty(results.GetTradeIdsWithActiveResults(firstId));
+        Assert.Equal([secondTradeId], results.GetTradeIdsWithActiveResults(secondId));
+        Assert.Single(results.GetAllDismissed(firstId));
+        Assert.Empty(results.GetAllDismissed(secondId));
+    }
+
+    [Fact]
     public void BackfillMovesScreenshotFilesIntoTheJournal()
     {
         // This journal stops at version 21, where attachment rows still point at files on disk.
@@ -219,7 +266,13 @@
         service.Add(tradeId, [9, 9], [9], AttachmentRole.Exit, "b.png");
         // A second exit attachment on the same trade is refused.
         Assert.Throws<InvalidOperationException>(() => service.Add(tradeId, [9, 9], [9], AttachmentRole.Exit, "c.png"));
+        // A trade in another account takes its own exit attachment, and each account lists only
+        // its own trade.
+        var otherId = new AccountRepository(journal.Factory).Create("Other", "USD");
+        var otherTradeId = journal.Trade(otherId, Monday);
+        service.Add(otherTradeId, [8, 8], [8], AttachmentRole.Exit, "d.png");
         Assert.Equal([tradeId], service.GetTradeIdsWithAttachments(journal.DefaultAccountId));
+        Assert.Equal([otherTradeId], service.GetTradeIdsWithAttachments(otherId));
     }
 
     [Fact]
@@ -228,6 +281,20 @@
         var accounts = new AccountRepository(_journal.Factory);
         // A lower-case currency code is accepted.
         var accountId = accounts.Create("Second", "usd");
+        // The default account holds the same kinds of rows. None of them may be counted or removed
+        // with the second account.
+        var keptId = _journal.DefaultAccountId;
+        new StrategyRepository(_journal.Factory).Create(keptId, "Breakout");
+        new DisciplineRuleRepository(_journal.Factory).Insert(new DisciplineRule
+        {
+            AccountId = keptId, RuleType = RuleType.MaxPositionSize, Name = "Max size",
+            Params = new MaxPositionSizeParams(1),
+        });
+        var keptTradeId = _journal.Trade(keptId, Monday, quantity: 2);
+        var attachments = new AttachmentService(new AttachmentRepository(_journal.Factory));
+        attachments.Add(keptTradeId, [1], [1], AttachmentRole.Entry, null);
+        Discipline().EvaluateSingle(keptTradeId);
+        var keptCounts = accounts.CountForDeletion(keptId);
         new StrategyRepository(_journal.Factory).Create(accountId, "Breakout");
         new DisciplineRuleRepository(_journal.Factory).Insert(new DisciplineRule
         {
@@ -248,6 +315,10 @@
 
         Assert.Null(accounts.GetById(accountId));
         Assert.Null(new TradeRepository(_journal.Factory).GetById(tradeId));
+        // The default account keeps its trade, its attachment and the counts it had before.
+        Assert.NotNull(new TradeRepository(_journal.Factory).GetById(keptTradeId));
+        Assert.Equal([keptTradeId], attachments.GetTradeIdsWithAttachments(keptId));
+        Assert.Equal(keptCounts, accounts.CountForDeletion(keptId));
         // The default account cannot be deleted.
         Assert.Throws<InvalidOperationException>(() => accounts.Delete(_journal.DefaultAccountId));
     }
@@ -275,6 +346,9 @@
         var copy = new AccountCopyService(_journal.Factory, accounts,
             new AccountService(accounts, trades, new AppSettingsRepository(_journal.Factory), discipline),
             discipline, AutoTags());
+        // A third account trades ES as well. Its trade must not be counted or copied.
+        var bystanderId = accounts.Create("Bystander", "USD");
+        var bystanderTradeId = _journal.Trade(bystanderId, Monday);
         // Inventory lists what the source holds for copying. ES appears with one trade.
         var inventory = copy.Inventory(sourceId, targetId);
         var day = trades.GetById(tradeId)!.TradingDay;
@@ -307,5 +381,11 @@
         var targetTag = tags.GetAll(targetId).Single(tag => tag.Name == "FOMO");
         // The copied trade's tag is the target account's FOMO tag.
         Assert.Equal([targetTag.Id], tags.GetTagIdsByTradeIds([copied.Id])[copied.Id]);
+        // The source trade keeps its own strategy and tag, and the third account gains nothing.
+        var original = Assert.Single(trades.GetAll(sourceId));
+        Assert.Equal(tradeId, original.Id);
+        Assert.Equal(strategyId, original.StrategyId);
+        Assert.Equal([fomo], tags.GetTagIdsByTradeIds([tradeId])[tradeId]);
+        Assert.Equal(bystanderTradeId, Assert.Single(trades.GetAll(bystanderId)).Id);
     }
 }
